When an assembly load fails and the caller gives no match-failure reason, the exception takes its reason from the last one recorded by the load helper, but neither the exception message nor the short message mentions it. Someone reading only the text sees a bare failure, although the exception knows of, say, a culture mismatch. Both messages should name the reason in that case too. They should also make plain that it is the last recorded one and not one the caller stated, since it may come from an earlier comparison. Messages for explicitly given reasons must stay as they are.

The main constructor treats the reason in two different ways. For the Reason property it looks at the value passed and, if that is None, falls back to AssemblyLoadHelper.LastExceptionReason. For the text it ignores that fallback: both the base message and ShortMessage are built from the raw argument. A caller who passes None therefore gets an exception whose property says one thing and whose text says nothing. The comment in the constructor admits as much, with CultureMismatch as its example.

That matters because the text is what most people see. A build log or console probably prints Message or ShortMessage and not the Reason property, so the one clue that was recovered is lost exactly where it would help. I want both texts to carry the reason that the exception ends up reporting.

The simplest route would be to resolve the reason first and pass the result to the existing text helper. I don't want to stop there, because a recorded reason is weaker evidence than a stated one. LastExceptionReason is shared static state, and the header says AssemblyComparer sets it on a culture mismatch. Whether anything clears it between loads still has to be checked. If nothing does, a failure for one assembly could pick up a mismatch recorded for another. Reason already has that weakness, but printing it as plain fact would make it more misleading. So the text gets a closing marker, " (last recorded reason)", whenever the reason comes from the fallback.

Take the message "Cannot load X" with None passed right after a culture mismatch. Today Reason is CultureMismatch, while Message and ShortMessage are both built as "Cannot load X". With the new lines Reason is still CultureMismatch, and both texts are built as "Cannot load X [Culture mismatch] (last recorded reason)". If the caller passes CultureMismatch directly, the text is "Cannot load X [Culture mismatch]" before and after, because an explicit reason goes straight to AppendReason and gets no marker.

The awkward part is that the base message has to be computed before the constructor body runs. If I read the static once for the base call and again in the body, another load could change it in between, and Message, ShortMessage and Reason could disagree. I therefore let the public constructor read it once, as an argument to a private constructor that takes the given and the recorded reason separately. Keeping the two values apart is also what lets GetMessage know whether the marker is due. The static is still consulted only when None is passed, as now. The private constructor has six parameters, so it cannot be confused with the five-parameter public one, whose signature stays put.

There are two quiet cases to respect. If None is passed and the recorded value is None as well, there is nothing to say and the message must come out untouched, with no dangling marker. The same holds for a recorded value that has no text of its own. GetMessage covers both by comparing the result of AppendReason with the message it was given, and adds the marker only if something was appended. That comparison also holds for a null message, which stays null when there is no text to add. I prefer this to a second list of the reasons that have texts, which would have to be kept in step with the first.

The comments need attention as well. The header states that the messages get no bracketed text in the fallback case, which stops being true, and the example inside the constructor describes the very mismatch that goes away. I also want short summaries on Reason and ShortMessage, so that a reader of the API learns where the reason can come from and what the marker means.

A test should set up a recorded culture mismatch, construct the exception with None, and check Reason, Message and ShortMessage together. It should then check that an explicit reason gives no marker, even while a different one is recorded, and that None with nothing recorded leaves the text alone. The one thing callers can notice is the longer text in the fallback case. Any code that compares those messages literally would need a look, though that is probably rare.

@@ -3,7 +3,8 @@
  * reason, a log and a short message. The main constructor appends a bracketed text for the reason
  * both to the base exception message and to ShortMessage. When the reason passed is None, it takes
  * Reason from AssemblyLoadHelper.LastExceptionReason, which AssemblyComparer sets on a culture
- * mismatch. The messages are still built from the None passed in, so they get no bracketed text.
+ * mismatch. The messages then name that reason too, marked as the last recorded one, because it may
+ * stem from an earlier comparison.
  * The shorter constructors set none of the four added properties.
  */
 using System;
@@ -24,25 +25,35 @@
     }
 
     public AssemblyLoadException(string message, string log, AssemblyMatchResult reason, IAssemblyName assemblyName, Exception inner)
-      : base(GetMessage(message, reason), inner)
+      : this(message, log, reason,
+             reason == AssemblyMatchResult.None ? AssemblyLoadHelper.LastExceptionReason : AssemblyMatchResult.None,
+             assemblyName, inner)
     {
-            // For example, a call with None right after a culture mismatch ends with Reason
-            // CultureMismatch but a message without " [Culture mismatch]".
-            if (reason != AssemblyMatchResult.None) {
-                Reason = reason;
-            }
-            else {
-                Reason = AssemblyLoadHelper.LastExceptionReason;
-            }
+    }
+
+    // The recorded reason is passed in, so that it is read only once and Reason always agrees with
+    // both messages. It is None whenever the caller has given a reason.
+    private AssemblyLoadException(string message, string log, AssemblyMatchResult reason,
+                                  AssemblyMatchResult recordedReason, IAssemblyName assemblyName, Exception inner)
+      : base(GetMessage(message, reason, recordedReason), inner)
+    {
+      this.Reason = reason != AssemblyMatchResult.None ? reason : recordedReason;
       this.Assembly = assemblyName;
-      this.ShortMessage = AppendReason(message, reason);
+      this.ShortMessage = GetMessage(message, reason, recordedReason);
       this.Log = log;
     }
 
-    private static string GetMessage( string message, AssemblyMatchResult reason )
+    private static string GetMessage( string message, AssemblyMatchResult reason, AssemblyMatchResult recordedReason )
     {
-      message = AppendReason(message, reason);
-      return message;
+      if ( reason != AssemblyMatchResult.None )
+        return AppendReason( message, reason );
+
+      // A recorded reason without a text of its own, None included, adds nothing, not even the marker.
+      string messageWithReason = AppendReason( message, recordedReason );
+      if ( messageWithReason == message )
+        return message;
+
+      return messageWithReason + " (last recorded reason)";
     }
 
     private static string AppendReason( string message, AssemblyMatchResult reason )
@@ -95,8 +106,14 @@
     /// </summary>
     public IAssemblyName Assembly { get; private set; }
 
+    /// <summary>
+    /// The reason given by the caller or, if that was None, the last one recorded by the load helper.
+    /// </summary>
     public AssemblyMatchResult Reason { get; private set; }
 
+    /// <summary>
+    /// The message with the text for the reason; a recorded reason is marked "(last recorded reason)".
+    /// </summary>
     public string ShortMessage { get; private set; }
 
     public string Log { get; private set; }
